There is no way to start challenge progress over. The six challenge slots and the unlocked trophy are read from PlayerPrefs once at start-up. After that they only ever move forward. A player who wants to replay the challenges from scratch, or a tester checking the unlock flow, has to wipe the app's data.

We want one call that puts challenge progress and the unlocked trophy back to the values a fresh install starts with, and saves them at once. Screens that show that progress should be able to find out that it happened.

At present `Init` reads the challenge state from the `"unlockedChallenge"` key. It falls back to `"0;0;0;0;0;0"` when the key is missing, and `GetUnlockedChallengeArray` parses that into six ints. `unlockedTrophy` is read from `"UnlockedTrophy"` with a default of -1. `SetUnlockedChallenges` writes the array back as a semicolon string with a trailing semicolon, and `Save` does that and then calls `PlayerPrefs.Save`. Nothing in this class ever moves these values backwards. The only way to get the first-launch state again is to remove the keys by hand.

The first-launch values appear only as literals inside `Init`. The challenge key is repeated as a string literal in `Init` and in `SetUnlockedChallenges`. A reset has to write exactly the same keys and produce exactly the same defaults. If I copy the literals a third time, the three copies can drift apart. So I pull the default string, the default trophy value and the two keys into private constants. `Init`, `SetUnlockedChallenges` and the new reset all use them. The key names and the default text stay character for character as they are, so saved data and the stored format are untouched.

For the reset itself I rebuild the array by parsing the default string with `GetUnlockedChallengeArray`. I do not zero the existing array element by element. One reason is that `unlockedChallenge` is null until `Init` runs, and element-wise writes would throw in that case. The other is that parsing the same constant `Init` uses guarantees the two paths agree. Other code indexes `Global.unlockedChallenge` directly each time, such as the keep-up challenge comparing slot 4 with `challengesInMode`. Swapping the array object is probably harmless, because nothing seems to hold on to the old array.

The trophy needs its own write. `Save` only persists the challenge string, and `unlockedTrophy` is never written from this class. So the reset calls `PlayerPrefs.SetInt` on the trophy key before calling `Save`. `Save` then writes the challenge string and flushes both to disk in one go. `UnlockedChallenge` leaves flushing to a later `Save`; a reset is a deliberate user action and should stick even if the app is killed right after, which is why it saves immediately.

Screens need to hear about it. The game-mode picker already subscribes to `UnlockChallengeEvent1` and `UnlockChallengeEvent2` to react to unlocks. A reset is the opposite transition, and those events mean "unlock", so reusing them would be wrong. I add a separate parameterless delegate and event for the reset. It is fired after the state is saved, so a handler that reads `Global.unlockedChallenge` or `Global.unlockedTrophy` sees the new values. With no subscriber the reset still happens. Unlike the unlock path, the state change here does not depend on anyone listening.

Edge cases. If the reset runs before `Init`, `initialized` stays false. `Init` later reads the keys the reset just wrote, which hold the defaults anyway, so the result is the same. `noAds`, the last played nation, options and championship data are deliberately left alone, because the task is about challenge progress only. The in-memory field `unlockedTrophy` starts at 0 before `Init`, while `Init`'s default is -1. The reset uses -1, matching what a fresh install ends up with after `Init`, not the field initialiser.

Take an example: stored `"3;10;-1;0;-1;-1"` and a trophy of 2. Today that stays as it is forever. After the reset, memory holds {0,0,0,0,0,0} and `unlockedTrophy` is -1. The stored challenge key becomes `"0;0;0;0;0;0;"`, and the trailing semicolon is the same format `SetUnlockedChallenges` always writes and the parser already ignores. The trophy key holds -1.

A second example is a call before `Init` on a clean install. `unlockedChallenge` goes from null to six zeros, and the keys are written with the defaults. A later `Init` then parses `"0;0;0;0;0;0;"` into the same six zeros.

A test should check four things. After a reset, every slot equals the parsed default. The trophy is -1. Reading the challenge key back through `GetUnlockedChallengeArray` gives the same array. The reset event fires exactly once and after the values are in place. A further check is that `Init` followed by a reset followed by `Init` on a fresh process ends at the same defaults.

I also update the header comment so it mentions the reset.

@@ -2,7 +2,8 @@
  * Static game-wide state: the current championship and match, the nation list, the last played
  * nation, ad and rating flags, and six challenge unlock slots saved as a semicolon string. Init
  * fills unlockedChallenge, which is null until then. Init is guarded, so repeated calls do
- * nothing.
+ * nothing. ResetChallengeProgress puts the slots and the unlocked trophy back to the values a
+ * fresh install starts with, saves them and raises ChallengeProgressResetEvent.
  */
 using UnityEngine;
 
@@ -46,6 +47,15 @@
 	
 	public static readonly int challengesInMode = 10;
 	
+	// Keys and first-launch values shared by Init, SetUnlockedChallenges and ResetChallengeProgress.
+	private const string UNLOCKED_CHALLENGE_KEY = "unlockedChallenge";
+	
+	private const string UNLOCKED_TROPHY_KEY = "UnlockedTrophy";
+	
+	private const string DEFAULT_UNLOCKED_CHALLENGE = "0;0;0;0;0;0";
+	
+	private const int DEFAULT_UNLOCKED_TROPHY = -1;
+	
 	public static void Init ()
 	{
 		if (!initialized) {
@@ -59,8 +69,8 @@
 			
 			playerNationNum = PlayerPrefs.GetInt (PrefsConstants.LAST_PLAYED_NATION, 0);
 			
-			unlockedChallenge = GetUnlockedChallengeArray( PlayerPrefs.GetString ("unlockedChallenge", "0;0;0;0;0;0") );
-			unlockedTrophy = PlayerPrefs.GetInt ("UnlockedTrophy", -1);
+			unlockedChallenge = GetUnlockedChallengeArray( PlayerPrefs.GetString (UNLOCKED_CHALLENGE_KEY, DEFAULT_UNLOCKED_CHALLENGE) );
+			unlockedTrophy = PlayerPrefs.GetInt (UNLOCKED_TROPHY_KEY, DEFAULT_UNLOCKED_TROPHY);
 			
 			initialized = true;
 		}
@@ -96,13 +106,34 @@
 			str += unlockedChallenge[i].ToString() + ";";
 		}
 		
-		PlayerPrefs.SetString("unlockedChallenge", str);
+		PlayerPrefs.SetString(UNLOCKED_CHALLENGE_KEY, str);
 	}
 	
 	public static void Save()
 	{
 		SetUnlockedChallenges();
 		PlayerPrefs.Save();
+	}
+	
+	public delegate void ChallengeProgressReset();
+	public static event ChallengeProgressReset ChallengeProgressResetEvent;
+	
+	public static void ResetChallengeProgress()
+	{
+		// Rebuilds the array from the same default Init uses, so this also works before Init,
+		// while unlockedChallenge is still null.
+		unlockedChallenge = GetUnlockedChallengeArray( DEFAULT_UNLOCKED_CHALLENGE );
+		unlockedTrophy = DEFAULT_UNLOCKED_TROPHY;
+		
+		// Save only writes the challenge string, so the trophy key is set here first.
+		PlayerPrefs.SetInt(UNLOCKED_TROPHY_KEY, unlockedTrophy);
+		Save();
+		
+		// Raised after the new values are stored, so handlers read the reset state.
+		if(ChallengeProgressResetEvent != null)
+		{
+			ChallengeProgressResetEvent();
+		}
 	}
 	
 	public delegate void UnlockChallenge();
